Write, append and read all quietly ignore files that sit directly in the local folder. Writing "bare.txt" stores nothing, and reading it returns null. Yet deleting "bare.txt" works against that same folder. Reading a file in a directory that does not exist also creates the directory as a side effect. Paths with more than one directory level should work as well: missing intermediate folders need creating on write and append. Root-level files should behave like any other file, and reading or deleting should never leave new folders behind.

Write, append and read each begin with the same block. They split the path with SeperateFolderAndFile, and only if the directory part is non-blank do they call GetFolderAsync on the local folder, falling back to CreateFolderAsync when FileNotFoundException leaves targetFolder null. When the directory part is empty, as it is for "bare.txt", targetFolder stays null. The file branch is guarded by `targetFolder != null`, so it never runs. The write comment even admits it: the branch is skipped and nothing is written. So a call like WriteFileAsync("bare.txt", "x") returns successfully without storing anything.

DeleteFileAsync behaves differently. It starts from `var targetFolder = _localFolder` and only moves into a subfolder when there is a directory part. A bare name is deleted from the root. The same path therefore means "the local folder" to delete and "nowhere" to write, append and read. That inconsistency is the main defect. A file that delete can remove cannot be created by write in the first place.

The second problem is in ReadFileAsync. When the directory is missing, the fallback still calls CreateFolderAsync, so a read of "ghost/a.txt" leaves an empty "ghost" folder on disk and then returns null anyway. The comment there calls this a side effect. A read should not change storage.

The third issue is depth. Path.GetDirectoryName hands back the whole directory part, for example "a\b" for "a/b/c.txt" on Windows. That string goes straight into a single GetFolderAsync or CreateFolderAsync call. As far as I know, CreateFolderAsync takes the name of one subfolder, so creating several missing levels in one call probably fails rather than building the chain. I want the resolution to walk level by level, so the outcome no longer depends on how the platform treats a multi-level name.

All three problems live in one place: the folder-resolution block that is copied into three methods and, in a different form, into DeleteFileAsync. So I want one private routine that every file method uses. It takes the directory part and a flag saying whether missing levels may be created. An empty or whitespace directory part resolves to _localFolder itself, which matches what delete already does. Otherwise the routine splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, dropping empty entries, and steps into each segment in turn. In create mode each step is CreateFolderAsync with CreationCollisionOption.OpenIfExists, which reuses an existing level and creates a missing one without a try/catch. In lookup mode each step is GetFolderAsync, and a FileNotFoundException makes the routine return null at once.

I considered patching the three copies separately: drop the `targetFolder == null` guard for bare names and remove the create call from read. That would leave four diverging copies, and the nested-path issue would still need a loop in each of them. One routine fixes all of it together and keeps the methods short. I deliberately leave the file-level code of write and append alone, with its GetFileAsync-then-CreateFileAsync pattern and the truncation or seek-to-end logic. Those parts are not wrong, and this task is about where the file lives, not how it is written.

With the routine in place, write and append ask for create mode and keep their existing file branch. The `targetFolder != null` check stays. In create mode it is always true, but keeping the guard costs nothing and leaves the file branch untouched. A path such as "logs/" still behaves as before: the folder is created, GetFileName returns an empty name, and the file branch is skipped.

Read asks for lookup mode. A missing level now yields null, the file branch is skipped, and content stays null. The return value for a missing directory is the same null as before, but no folder is created any more. The documentation on ReadFileAsync says null comes back "when the path has no directory part", which becomes false, so it has to change. A bare name is now read from the local folder.

DeleteFileAsync moves to the routine in lookup mode as well. Its current contract is that any failure to find the folder ends the call silently, enforced with a catch of Exception and a return. The routine only catches FileNotFoundException internally, so I keep the outer catch of Exception around the call and add a return when the result is null. The delete still swallows everything it swallowed before, and a bare name still resolves to the root. Its summary, which says "unlike the methods above", is no longer true and needs rewording. DeleteFolderAsync works on the directory part alone and already gives up quietly, so I leave it as it is.

The header comment says write, append and read "find or create that directory", which becomes wrong for read. I rewrite it to say that resolution goes one level at a time, that an empty directory part means the local folder, that write and append create missing levels, and that read and the delete methods never create folders.

Two examples show the difference. With "bare.txt" and content "x", the present write leaves targetFolder null and stores nothing, and ReadFileAsync("bare.txt") returns null. With the new lines, the routine returns _localFolder, the file is created there and holds the bytes of "x", and reading it back gives "x". With "ghost/a.txt" and no such folder, the present read creates "ghost" and returns null. The new read gets null from the routine, returns null, and leaves no "ghost" folder.

Some edge cases need checking. A directory part made only of separators splits into no segments, and the routine returns the local folder, which is harmless. A rooted path such as one starting with a drive letter would produce a segment like "C:", which the platform will reject. Today such a path fails too, so nothing gets worse. Whitespace-only directory parts used to make every method except delete a no-op, and they now mean the root. That is consistent with treating an empty directory part as the root everywhere. None of the settings methods change, so the session and log code that stores pairs keeps working as it does.

The existing test sequence keeps passing. "notes/a.txt" is written, overwritten, appended and read back as "short+more". "notes/missing.txt" reads as null because "notes" exists and the file does not. After DeleteFileAsync("notes/a.txt"), the read returns null. The one behavioural change a test should pin down is that writing "bare.txt" and then reading "bare.txt" now returns "x". Further cases should check three things. Reading from an absent directory returns null and does not create the directory. A write to a two-level path such as "deep/inner/c.txt" creates both levels and reads back its content. DeleteFileAsync on a bare name removes the root file the write created.

@@ -2,8 +2,9 @@
  * Reads, writes, appends and deletes text files under the app's local storage folder, and stores
  * key/value pairs in the app's local settings, optionally inside a named container. Each file
  * method splits its relative path into a directory part and a file name with
- * SeperateFolderAndFile, then resolves the directory against the local folder. Write, append and
- * read find or create that directory before touching the file. The delete methods instead give up
+ * SeperateFolderAndFile, then resolves the directory against the local folder one level at a time;
+ * an empty directory part means the local folder itself. Write and append create any missing
+ * level before touching the file. Read and the delete methods never create folders and give up
  * quietly when something is missing. File content is UTF-8 bytes with no byte order mark written.
  */
 using System;
@@ -26,29 +27,12 @@
 
         public static async Task WriteFileAsync(string filePath, string content)
         {
-            // Stays null when the path has no directory part, e.g. "a.txt", so the file branch
-            // below is skipped and nothing is written.
-            Windows.Storage.StorageFolder targetFolder = null;
-            string[] pathSep = SeperateFolderAndFile(filePath);
-
-            // 判断是否存在folder节点
-            if (!string.IsNullOrWhiteSpace(pathSep[0]))
-            {
-                // A missing folder surfaces as FileNotFoundException, which leaves targetFolder
-                // null and leads to the create call below.
-                try
-                {
-                    // 文件夹存在，寻找该节点
-                    targetFolder = await _localFolder.GetFolderAsync(pathSep[0]);
-                }
-                catch (FileNotFoundException)
-                { }
-                // 为空表示节点不存在，创建该节点
-                if (targetFolder == null)
-                {
-                    targetFolder = await _localFolder.CreateFolderAsync(pathSep[0]);
-                }
-            }
+            // A path without a directory part, e.g. "a.txt", resolves to the local folder itself,
+            // so the file is written there.
+            string[] pathSep = SeperateFolderAndFile(filePath);
+
+            // 判断是否存在folder节点，不存在则逐级创建
+            Windows.Storage.StorageFolder targetFolder = await ResolveFolderAsync(pathSep[0], true);
 
             // 找到路径，继续处理文件
             if (targetFolder != null && !string.IsNullOrWhiteSpace(pathSep[1]))
@@ -87,25 +71,10 @@
         /// </summary>
         public static async Task AppendFileAsync(string filePath, string content)
         {
-            Windows.Storage.StorageFolder targetFolder = null;
-            string[] pathSep = SeperateFolderAndFile(filePath);
-
-            // 判断是否存在folder节点
-            if (!string.IsNullOrWhiteSpace(pathSep[0]))
-            {
-                try
-                {
-                    // 文件夹存在，寻找该节点
-                    targetFolder = await _localFolder.GetFolderAsync(pathSep[0]);
-                }
-                catch (FileNotFoundException)
-                { }
-                // 为空表示节点不存在，创建该节点
-                if (targetFolder == null)
-                {
-                    targetFolder = await _localFolder.CreateFolderAsync(pathSep[0]);
-                }
-            }
+            string[] pathSep = SeperateFolderAndFile(filePath);
+
+            // 判断是否存在folder节点，不存在则逐级创建
+            Windows.Storage.StorageFolder targetFolder = await ResolveFolderAsync(pathSep[0], true);
 
             // 找到路径，继续处理文件
             if (targetFolder != null && !string.IsNullOrWhiteSpace(pathSep[1]))
@@ -136,33 +105,17 @@
         }
 
         /// <summary>
-        /// Returns null when the path has no directory part or the file does not exist; an existing
-        /// empty file gives "".
+        /// Returns null when the directory or the file does not exist; an existing empty file gives
+        /// "". A bare name such as "a.txt" is read from the local folder itself.
         /// </summary>
         public static async Task<string> ReadFileAsync(string filePath)
         {
-            Windows.Storage.StorageFolder targetFolder = null;
             string[] pathSep = SeperateFolderAndFile(filePath);
 
             string content = null;
-            // 判断是否存在folder节点
-            if (!string.IsNullOrWhiteSpace(pathSep[0]))
-            {
-                try
-                {
-                    // 文件夹存在，寻找该节点
-                    targetFolder = await _localFolder.GetFolderAsync(pathSep[0]);
-                }
-                catch (FileNotFoundException)
-                { }
-                // 为空表示节点不存在，创建该节点
-                if (targetFolder == null)
-                {
-                    // Reading still creates a missing directory as a side effect, though the file
-                    // lookup that follows will then find nothing.
-                    targetFolder = await _localFolder.CreateFolderAsync(pathSep[0]);
-                }
-            }
+            // Reading never creates folders; a missing level leaves targetFolder null and the file
+            // branch below is skipped.
+            Windows.Storage.StorageFolder targetFolder = await ResolveFolderAsync(pathSep[0], false);
 
             // 找到路径，继续处理文件
             if (targetFolder != null && !string.IsNullOrWhiteSpace(pathSep[1]))
@@ -193,26 +146,26 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, the search starts at the local folder itself, so a bare name
-        /// such as "a.txt" is deleted from the root.
+        /// As in the methods above, a bare name such as "a.txt" is deleted from the local folder
+        /// itself. A missing directory is never created.
         /// </summary>
         public static async Task DeleteFileAsync(string filePath)
         {
-            var targetFolder = _localFolder;
+            Windows.Storage.StorageFolder targetFolder = null;
             string[] pathSep = SeperateFolderAndFile(filePath);
 
             // 判断是否存在folder节点
-            if (!string.IsNullOrWhiteSpace(pathSep[0]))
-            {
-                // Any failure to find the folder ends the call silently, since there is then no
-                // file to delete.
-                try
-                {
-                    // 文件夹存在，寻找该节点
-                    targetFolder = await _localFolder.GetFolderAsync(pathSep[0]);
-                }
-                catch (Exception)
-                { return; }
+            // Any failure to find the folder ends the call silently, since there is then no file
+            // to delete.
+            try
+            {
+                targetFolder = await ResolveFolderAsync(pathSep[0], false);
+            }
+            catch (Exception)
+            { return; }
+            if (targetFolder == null)
+            {
+                return;
             }
 
             // 找到路径，继续处理文件
@@ -269,6 +222,44 @@
         }
 
         /// <summary>
+        /// Resolves a directory part against the local folder one level at a time. An empty or
+        /// blank part means the local folder itself. With createMissing each missing level is
+        /// created; without it a missing level gives null.
+        /// </summary>
+        private static async Task<Windows.Storage.StorageFolder> ResolveFolderAsync(string folderPath, bool createMissing)
+        {
+            Windows.Storage.StorageFolder current = _localFolder;
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return current;
+            }
+
+            string[] segments = folderPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                if (createMissing)
+                {
+                    // OpenIfExists reuses a level that is already there instead of failing.
+                    current = await current.CreateFolderAsync(segment, CreationCollisionOption.OpenIfExists);
+                }
+                else
+                {
+                    try
+                    {
+                        // 文件夹存在，寻找该节点
+                        current = await current.GetFolderAsync(segment);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// 本地储存
         /// </summary>
         private static Windows.Storage.ApplicationDataContainer _localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
